Bullet damage falloff is decided when the bullet spawns, by a ray along the initial aim line, not by where the bullet actually lands. If nothing lies on that line at spawn, for example because the target steps into the path later, every hit does zero damage. A hit at exactly the minimum range also does zero damage. Damage should instead scale with how far the bullet has really travelled when it hits. The per-frame hit check should also cover only the stretch moved that frame, so the measured distance is correct.

The damage is split in two today. `CalculateDamage` runs once from `Start`. It rolls `finalDmg` and then casts a ray of length `maxRange` straight ahead from the spawn position. Only if that ray hits something does it set `damageRangeFactor` from the distance to that point. `OnHit` later multiplies `finalDmg` by whatever factor was left behind and sends the result as `ApplyDamage`. So the falloff describes the scene at the moment of firing, not the impact.

There are three ways this goes wrong. First, if the aim ray finds nothing, the factor keeps its field default of 0, so the bullet deals no damage even when it later strikes a target ten units away. Second, if the aim ray hits something other than what the bullet ends up hitting, the distance belongs to the wrong object. Third, the branches use strict comparisons: `distance - minRange > 0`, `distance - minRange < 0` and `distance > maxRange`. A distance of exactly `minRange` matches none of them, so the factor again stays at 0. The line `damageRangeFactor = Mathf.Clamp01(damageRangeFactor)` clamps the old factor rather than `percDmgRed`. That shows the intent to keep the result in range but has no useful effect.

The fix is to keep rolling `finalDmg` once in `Start` and to compute the factor at the moment of impact from the distance actually covered. That distance comes from the flight loop itself. I keep a running `travelled` total of the segment lengths, and at the hit I add `hit.distance`, which is the part of the current segment up to the impact point. I prefer this to re-measuring from the spawn point. It follows the path the bullet really took, and it stays correct if the path is ever bent. It also avoids storing another position.

That total depends on the per-frame segment being right, and today it is not. At the end of `Update` the code sets `oldPos = transform.position` before it assigns `transform.position = newPos`, so `oldPos` becomes the position from the previous frame. Tracing it from `Start`, where `oldPos`, `newPos` and the transform all sit at p0: frame one casts from p0 to p1 and then sets `oldPos` to p0 again. Frame two casts from p0 to p2, and every later frame casts from two positions back. Each ray re-tests the segment already checked the frame before. Any `hit.distance` is then measured from the older point, so adding it to the running total would count one segment twice. Setting `oldPos = newPos` makes each ray start where the last one ended, which is also what the existing comment in `OnHit` says the ray does.

`CalculateDamage` takes the travelled distance as a parameter and drops its own raycast. The comparisons become inclusive at the bounds. A distance at or below `minRange` gives full damage, a distance at or beyond `maxRange` gives none, and only the open interval between them divides by `maxRange - minRange`. That interval can only be entered when `maxRange` is larger than `minRange`, so the division is never by zero. If the ranges are set inverted or equal, the function still ends up in one of the first two branches. I apply `Mathf.Clamp01` to `percDmgRed`, where the old code seemed to mean it to go. I keep the `distance` and `percDmgRed` fields and fill them as before, so nothing that reads them changes.

Here is a worked case with the defaults, taking forward as the z axis. The bullet moves at 600 plus the extra one unit per second along forward, so 601 units per second. At a frame time of 0.02 that is 12.02 units per frame. Suppose a target steps into the path after spawn and the bullet reaches it 60 units out. Under the present lines the aim ray hit nothing, the factor is 0, and `ApplyDamage` receives 0. Under the new lines, `travelled + hit.distance` is about 60. `percDmgRed` is (60 − 50) / 450 ≈ 0.022, the factor is about 0.978, and a roll of 22 sends about 21.5.

A second case is a wall directly ahead at exactly 50 units. Today the strict comparisons leave the factor at 0 and the hit does nothing. Afterwards 50 falls into the `<= minRange` branch and the full roll is sent. A wall at 275 still gives 0.5 both before and after, so the comment's worked example stays valid. I rewrite the rest of that comment, because the "keeps its current value" case no longer exists.

One behaviour is kept on purpose. Old code left the factor at 0 whenever the aim ray found nothing within `maxRange`, so a target beyond `maxRange` took no damage. The new code also gives 0 beyond `maxRange`, now measured by real travel. What changes for callers is only the amount passed to `ApplyDamage` in the cases above. The message name, the force impulse, the hole and the effect are untouched. In the scene setup a bullet is spawned with `layersToAffect = -1`, and that still works the same way.

On the frame of the hit, `OnHit` moves `newPos` to `hit.point`. The new `travelled += dist` then adds the full untruncated segment, but the object is already being destroyed, so that total is never read again. I do not guard it. The added check would buy nothing.

The header comment at the top of the file currently says damage is scaled by the distance to whatever lies along the initial aim line. That becomes false, so I reword it to say the scaling happens on impact by the distance travelled. The comment on the integer `Random.Range` moves with the roll into `Start`. The comment in `Update` about casting a ray of length `dist` stays true. I add a short note where `oldPos` is advanced, so the one-frame lag is not reintroduced.

A test should fire a bullet down an empty line, move a collider with an `ApplyDamage` receiver into its path 60 units out, and check that the received value is between 0 and the roll, not 0. A second case should put a wall at exactly `minRange` and expect the full roll. A third should place targets beyond `maxRange` and expect 0. For the segment fix, a test can record `oldPos` over several frames and check that each ray's origin equals the previous frame's end point.

There are things I deliberately leave alone. The extra one unit per second added along forward is described in the existing comment in `Update`. A bullet that never hits anything is never destroyed, but that is a separate concern. The force applied to rigidbodies is also out of scope. None of these affect how far the bullet has travelled or how that distance turns into damage.

@@ -1,7 +1,7 @@
 /*
  * Moves a bullet by hand each frame and raycasts along only the segment it just travelled, so a
- * fast bullet cannot skip past thin colliders. Damage is rolled once in Start and scaled by the
- * distance to whatever lies along the initial aim line. On a hit the bullet sends ApplyDamage
+ * fast bullet cannot skip past thin colliders. Damage is rolled once in Start and scaled on impact
+ * by the distance the bullet has travelled to the hit point. On a hit the bullet sends ApplyDamage
  * upward and pushes any rigidbody. It then spawns a hole and an impact effect, and destroys
  * itself.
  */
@@ -24,6 +24,7 @@
 	private Vector3 newPos;
 	private Vector3 oldPos;
 	private bool hasHit;
+	private float travelled;
 
 	float distance;
 	Vector3 dir;
@@ -37,7 +38,9 @@
 		newPos = transform.position;
 		oldPos = newPos;
 		travelVelocity = transform.forward * muzzleVelocity;
-		CalculateDamage();
+		travelled = 0.0f;
+		// The integer Range excludes the upper bound, so the defaults give 20 to 24.
+		finalDmg = Random.Range(minDamage, maxDamage);
 	}
 
 	// Update is called once per frame
@@ -54,7 +57,10 @@
 			OnHit();
 		}
 
-		oldPos = transform.position;
+		// The next segment starts where this one ended, and the path covered so far feeds the
+		// damage falloff.
+		travelled += dist;
+		oldPos = newPos;
 		transform.position = newPos;
 	}
 
@@ -64,6 +70,9 @@
 		// frame's path can be hit.
 		if (Physics.Raycast (oldPos, dir, out hit, dist, layersToAffect.value)) {
 			newPos = hit.point;
+			// The range is the path covered before this frame plus the part of this frame's
+			// segment up to the hit.
+			CalculateDamage(travelled + hit.distance);
 			
 			if(hit.collider)
 				hit.collider.SendMessageUpwards("ApplyDamage",finalDmg * damageRangeFactor, SendMessageOptions.DontRequireReceiver);
@@ -89,28 +98,19 @@
 		}
 	}
 
-	void CalculateDamage () {
-		// The integer Range excludes the upper bound, so the defaults give 20 to 24.
-		finalDmg = Random.Range(minDamage, maxDamage);
-
-		RaycastHit hit;
-		if(Physics.Raycast(transform.position, transform.forward, out hit, maxRange, layersToAffect.value))
-		{
-			distance = Vector3.Distance(transform.position, hit.point);
-			// Example with the defaults: a hit at distance 275 gives (275 - 50) / 450 = 0.5, so
-			// the factor is 0.5. Below 50 the factor is 1, and with no hit within maxRange it
-			// keeps its current value.
-			percDmgRed = ((float)(distance - minRange))/(maxRange - minRange);
-			damageRangeFactor = Mathf.Clamp01(damageRangeFactor);
-			if(distance - minRange > 0 && distance < maxRange) {
-				damageRangeFactor = 1.0f - percDmgRed;
-			}
-			else if(distance - minRange < 0) {
-				damageRangeFactor = 1.0f;
-			}
-			else if (distance > maxRange) {
-				damageRangeFactor = 0.0f;
-			}
+	void CalculateDamage (float range) {
+		distance = range;
+		// Example with the defaults: a hit at distance 275 gives (275 - 50) / 450 = 0.5, so
+		// the factor is 0.5. Up to 50 the factor is 1, and from 500 on it is 0.
+		if(distance <= minRange) {
+			damageRangeFactor = 1.0f;
+		}
+		else if(distance >= maxRange) {
+			damageRangeFactor = 0.0f;
+		}
+		else {
+			percDmgRed = (distance - minRange)/(maxRange - minRange);
+			damageRangeFactor = 1.0f - Mathf.Clamp01(percDmgRed);
 		}
 	}
 }
